Rewriting passes over tracking-statistics clauses do needless work. Copying a clause that already has its optional NO keyword, with that keyword requested again, makes a fresh keyword instead of keeping the existing one. On a builder that has an origin, assigning a child it already holds, or a NO flag that means what is already there, still counts as a modification. Please make both cases cheap. It is fine that such a copy then shares the existing NO keyword, and that a builder given only no-op assignments stays unmodified. Builders without an origin must behave as they do today.

Two spots in this class do work whose outcome is already known. In Copy, the no argument is a three-state flag, and any non-null value makes the method build a new Option: true converts AnsiSql.AST.Keyword.No to a SqlKeyword and then wraps it, and false takes Option.Empty. The method never asks whether this.No is already in the requested state. In the builder, the setters for TimeInterval, Keyw, No and Keyw2 all call SetModified whatever the incoming value is, even when it is the value the builder already holds.

Both matter on a rewriting path, where many nodes are visited and few really change. The conversion from Keyword.No to SqlKeyword probably allocates, so a copy that asks for NO on a clause that has it pays for a keyword that duplicates the one it drops. SetModified is probably what makes the builder produce a new node instead of returning its origin. If so, one redundant assignment costs a full node, and probably new parents above it as well. I still have to check that in the base builder, but skipping the call for a no-op assignment is the right meaning of the flag in any case.

For Copy, I start from this.No and replace it only when no has a value that differs from this.No.HasValue. Take a clause with NO present and Copy(no: true): today the argument is a newly converted keyword in a new Option, while with the new condition true equals true, so this.No itself is passed on. With Copy(no: false) on the same clause, false differs from true and the result is Option.Empty, as it is now. With Copy(no: true) on a clause without NO, the keyword is still created, because there is nothing to reuse.

Sharing the existing keyword does not introduce a new kind of sharing. Copy already hands this.After and this.Of to the new node, and it does the same for any child whose override is null. The visible difference is that the copied node now holds the same NO instance, with whatever that instance carries, where it used to hold a fresh one. I considered returning this from Copy when every override matches, but callers may rely on getting a distinct node, and TrackCopy is called on that new node, so I leave that alone.

In the setters for TimeInterval, Keyw and Keyw2, I return early when the builder has an origin and the incoming reference is the one already stored. I use object.ReferenceEquals because a structurally equal but different instance is still a real replacement and must still take effect. The check sits after the existing ArgumentNullException throw, so that rejection is untouched. Requiring an origin keeps SetModified running on every accepted assignment to a builder that creates a node from scratch, where the modified state may have a meaning I should not disturb.

The No setter needs a different comparison, because two different flag values can mean the same thing. For an origin without NO, both null and false leave the clause without it; for an origin with NO, both null and true keep it. I therefore resolve null to this.Origin.No.HasValue on both sides before comparing. For example, if the origin has no NO and the flag is null, assigning false marks the builder modified today; under the new comparison false equals false and SetModified is not called. Assigning true there compares false with true and still marks it. The field is always stored, so the getter returns exactly what was assigned.

The early return never clears a modification made earlier: setting Keyw to another value and then back leaves the builder modified, which is safe, only not optimal. One corner does change: if an origin carried a null TimeInterval, assigning null to it would no longer mark the builder. That assignment asks for nothing, so I accept it.

A test should pin that Copy(no: true) on a clause with NO yields the same keyword instance, that Copy(no: false) still empties it, and that Copy(no: true) on a clause without NO still adds it. For the builder, it should cover reassigning each held child, assigning an equivalent No flag and reading it back, and assigning a genuinely different value, which must still appear in the built node. A builder without an origin deserves one case as well, to show that its assignments behave as before.

@@ -195,10 +195,17 @@
         public OraTrackingStatisticsClause Copy(SqlLiteral timeInterval = null, OraDaysMonthsYearsKeyword keyw = null, bool? no = default(bool?), OraAccessCreationModificationKeyword keyw2 = null, ICopyTrackerTokenSource trackerTokenSource = null)
         {
             // A null argument keeps this node's value, and After and Of are always reused. For no,
-            // null keeps this.No, true puts the No keyword in the Option, and false clears it to
+            // null keeps this.No, true asks for the No keyword, and false clears the Option to
             // Option.Empty. For example, Copy(no: false) on a node whose No is set yields the same
-            // other children with No empty.
-            var r = OraEmit.Instance.CreateTrackingStatisticsClause(this.After, timeInterval == null ? this.TimeInterval : timeInterval, keyw == null ? this.Keyw : keyw, this.Of, no.HasValue ? (no.Value ? (Option<SqlKeyword>)(SqlKeyword)AnsiSql.AST.Keyword.No : (Option<SqlKeyword>)Option.Empty) : this.No, keyw2 == null ? this.Keyw2 : keyw2);
+            // other children with No empty. When No is already in the requested state, it is
+            // reused like the other children instead of being created again.
+            Option<SqlKeyword> noOption = this.No;
+            if (no.HasValue && no.Value != this.No.HasValue)
+            {
+                noOption = no.Value ? (Option<SqlKeyword>)(SqlKeyword)AnsiSql.AST.Keyword.No : (Option<SqlKeyword>)Option.Empty;
+            }
+
+            var r = OraEmit.Instance.CreateTrackingStatisticsClause(this.After, timeInterval == null ? this.TimeInterval : timeInterval, keyw == null ? this.Keyw : keyw, this.Of, noOption, keyw2 == null ? this.Keyw2 : keyw2);
 
             TrackCopy(r, trackerTokenSource);
             return r;
@@ -316,6 +323,11 @@
                     {
                         throw new ArgumentNullException("value", "TimeInterval value can't be null.");
                     }
+                    // Assigning the child already held is not a modification of the origin.
+                    if (this.Origin != null && object.ReferenceEquals(this.timeInterval, value))
+                    {
+                        return;
+                    }
                     this.timeInterval = value;
                     SetModified();
                 }
@@ -333,6 +345,11 @@
                     {
                         throw new ArgumentNullException("value", "Keyw value can't be null.");
                     }
+                    // Assigning the child already held is not a modification of the origin.
+                    if (this.Origin != null && object.ReferenceEquals(this.keyw, value))
+                    {
+                        return;
+                    }
                     this.keyw = value;
                     SetModified();
                 }
@@ -347,8 +364,16 @@
                 // There is no null check here, because null is one of the flag's three states.
                 set
                 {
+                    bool? previous = this.no;
                     this.no = value;
-                    SetModified();
+                    // With an origin, null stands for the origin's own state, so two different
+                    // flag values can describe the same No. Only a change of that state counts
+                    // as a modification.
+                    if (this.Origin == null
+                        || (previous ?? this.Origin.No.HasValue) != (value ?? this.Origin.No.HasValue))
+                    {
+                        SetModified();
+                    }
                 }
             }
 
@@ -363,6 +388,11 @@
                     if (this.Origin == null && value == null)
                     {
                         throw new ArgumentNullException("value", "Keyw2 value can't be null.");
+                    }
+                    // Assigning the child already held is not a modification of the origin.
+                    if (this.Origin != null && object.ReferenceEquals(this.keyw2, value))
+                    {
+                        return;
                     }
                     this.keyw2 = value;
                     SetModified();
